The home screen does not handle a banner request that goes wrong or arrives late. If the request fails, the exception escapes the banner command, where no caller can catch it, and probably closes the app. If two loads overlap, the one that answers last wins, so an older answer can replace a newer list. A failed load should leave the current banners in place and tell the user through Message, in Portuguese, until a later load succeeds. When loads overlap, an outcome older than one already received should be ignored. Ordinary single loads must behave as today.

The work behind GetBannerCommand runs in an async lambda handed to Device.BeginInvokeOnMainThread. That method takes a plain action, so the lambda is effectively async void: nothing holds a task for it and nothing observes how it ends. Inside, the loading dialog opens, the token is read from Settings, and the awaited result of GetBannerAsync goes straight into Banners. There is no catch anywhere in that block, and the existing comment only promises that an exception disposes the dialog on its way out.

On its way out to where is the real problem. An exception from an async void lambda is raised again on the synchronization context, which here is the main thread, and on a phone that normally ends the process. A dropped connection is an everyday event for an app that fetches banners, so one failed request probably costs the user the whole session. The caller of the command cannot defend against it either, because Execute has already returned by then.

The second weakness is in the same assignment. Every run writes to Banners when its own await completes, without asking whether another run has started or finished since. Say load 1 starts with one token and is slow, and load 2 starts after a new login and answers first with two banners. Today Banners holds load 2's two items for a moment and then load 1's answer replaces them. The screen ends up showing the older request, possibly made with the older token.

I treat these as one defect, because both come down to how a load's outcome reaches the screen. If I only caught the exception, a slow load 1 that fails after load 2 has succeeded would announce a failure over a perfectly good list. The failure text needs the same ordering rule as the list, so it makes sense to settle both in one place.

For the ordering I number each load as it starts on the main thread, right before its token is read, and remember the highest number that has ended. A load may publish its outcome only if no later one has ended already. In the example, load 2 settles as number 2 and shows its two banners; load 1 then arrives, 1 is below 2, and it returns without touching Banners or Message. Plain integers are enough, since the counters are used on the main thread and the await resumes there.

I considered the stricter rule of accepting only the most recently started load. It is shorter, but it throws away good data: if load 1 succeeds while load 2 is still pending, and load 2 then fails, the user would have no banners at all from either. With my rule load 1's list is shown at once, load 2's failure sets the message, and the list stays. The price is the reverse case, where load 2 fails first and load 1's later success is ignored. I accept that, because the newest known outcome is then a failure the user has been told about.

Refusing to start a second load while one is running is another option, and I reject it. The property getter builds a new Command on every read, so a CanExecute flag kept in one command would not reach the others. It would also block precisely the useful case, a reload after the token has changed, and leave the older answer as the only one.

The catch covers only the awaited request. If it also wrapped the assignment to Banners, an error thrown by a view reacting to PropertyChanged would be reported as a network failure and become very hard to find. Opening the dialog and reading the token stay outside it too. Catching Exception broadly is justified at this spot: I do not know which types the service lets through, and there is no caller above that could make a better choice.

Message is the natural place for the failure, since it is already a public bindable string on this class and the banner load never writes to it today. I use a short Portuguese text in line with "Carregando...", and I do not put the exception's own text on screen. Whether the home page binds Message still has to be checked; if it does not, the app survives the failure but the user sees no explanation until the page shows it.

Message can also be set from outside, so a successful load must not wipe it blindly. I take the text back only when it equals the one a failed banner load puts there. With a failed load followed by a good one, Message goes from the failure text to null. With some other text in Message, a good load leaves that text alone. On a first load that fails, Banners stays null as it was, and on a later failure the previous list stays in view.

The dialog keeps its arguments and its using block, so it still closes on success, on failure and on the early return for an outdated answer. I move the body into a private method returning Task, which keeps the command readable and gives the explanation about the overlay a proper home. There is no additional delay in the success path: when the request is already complete, the await continues straight on. That matters because an existing test executes the command and immediately expects two items in Banners.

A test should pin down four things: a failing request leaves the previous list and sets Message; a following success replaces the list and clears that text; an unrelated Message survives a success; and when the second of two loads answers first, the first one's late result or late failure changes nothing. The last case needs a service whose answers the test can release in a chosen order, and since the service is created inside the class, that probably takes a stub at the HTTP level. The header comment and the remarks on Banners and Message should state the new rule as well.

@@ -1,17 +1,21 @@
 /*
  * Backs the home screen: GetBannerCommand loads the banner list through BannerServices with the
  * token saved in Settings at login, and every setter raises PropertyChanged so bound views redraw.
+ * A banner load that fails leaves the list as it was and reports through Message; when loads
+ * overlap, an outcome older than one already received is ignored.
  * Both commands move onto the main thread and keep a black loading overlay up until the work
- * inside their using block ends. Preserve on the class and its members stops the linker from
+ * they start there has ended. Preserve on the class and its members stops the linker from
  * stripping members that are reached only through bindings.
  */
 using Acr.UserDialogs;
 using ELTATIX.VelneDor.AppPista.Helpers;
 using ELTATIX.VelneDor.AppPista.Models;
 using ELTATIX.VelneDor.AppPista.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,9 +28,16 @@
         private ContaCorrenteServices _contacorrenteServices = new ContaCorrenteServices();
         private List<BannerBindingModel> _banners;
 
+        private const string BannerFailureMessage = "Falha ao carregar os banners. Tente novamente.";
+
+        // Both counters are only touched on the main thread.
+        private int _lastStartedBannerLoad;
+        private int _lastEndedBannerLoad;
+
         /// <summary>
         /// GetBannerCommand replaces the whole list; bindings learn of it through this setter's
-        /// notification, not through changes inside the list.
+        /// notification, not through changes inside the list. A failed load, or an answer older
+        /// than one already received, leaves the list alone.
         /// </summary>
         [Preserve]
         public List<BannerBindingModel> Banners
@@ -69,15 +80,7 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // Disposing the loading dialog hides it, so it stays up until the banner
-                        // request finishes; an exception thrown inside also disposes it on the way
-                        // out.
-                        using (UserDialogs.Instance.Loading("Carregando...", null, null, true, MaskType.Black))
-                        {
-                            var accessToken = Settings.AccessToken;
-
-                            Banners = await _bannerServices.GetBannerAsync(accessToken);
-                        }
+                        await LoadBannersAsync();
                     });
                 });
             }
@@ -122,6 +125,10 @@
 
         private string _message;
 
+        /// <summary>
+        /// Text for the user. A failed banner load sets it, and the next successful one clears it
+        /// again unless another text has taken its place.
+        /// </summary>
         public string Message
         {
             get { return _message; }
@@ -143,6 +150,65 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs one banner load. Loads are numbered in the order they start, so that a late answer
+        /// can be told from a newer one.
+        /// </summary>
+        private async Task LoadBannersAsync()
+        {
+            var loadNumber = ++_lastStartedBannerLoad;
+
+            // Disposing the loading dialog hides it, so it stays up until the banner request
+            // finishes, whether it succeeds or fails.
+            using (UserDialogs.Instance.Loading("Carregando...", null, null, true, MaskType.Black))
+            {
+                var accessToken = Settings.AccessToken;
+                List<BannerBindingModel> banners;
+
+                try
+                {
+                    banners = await _bannerServices.GetBannerAsync(accessToken);
+                }
+                catch (Exception)
+                {
+                    // No caller can catch what leaves the command, so the failure is reported here.
+                    if (TryEndBannerLoad(loadNumber))
+                    {
+                        Message = BannerFailureMessage;
+                    }
+
+                    return;
+                }
+
+                if (!TryEndBannerLoad(loadNumber))
+                {
+                    return;
+                }
+
+                Banners = banners;
+
+                if (Message == BannerFailureMessage)
+                {
+                    Message = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a load started later has already ended; the outcome of this one is
+        /// then out of date and must not reach the screen.
+        /// </summary>
+        private bool TryEndBannerLoad(int loadNumber)
+        {
+            if (loadNumber < _lastEndedBannerLoad)
+            {
+                return false;
+            }
+
+            _lastEndedBannerLoad = loadNumber;
+            return true;
+        }
+
         public HomeViewModel()
         {
         }
